The property list and item list of the example calculation view are hard to extend safely. Every entry repeats the same construction steps on two reused variables, so a forgotten step silently drops or duplicates a row. The ten label and member pairs sit in one long string where a missed separator merges two pairs. The item list is also assigned separately on each way out of the method. Please restructure this so that each group, entry and pair can be read and changed on its own. Groups, entries, settings, order and the resulting item list must stay exactly as they are.

GeneratePropertyList does three jobs in one body. It asks the base whether the list should be built, fills three groups with five entries in all, and stores the item list on WindowData. None of this is wrong today, but the way it is written makes the next change riskier than it needs to be, and the next change to a calculation view is very often one more input or one more result.

The first weakness is the pair of reused variables. new_group and newItem are declared once and reassigned for every later group and entry. Each entry needs two statements, one that constructs it and one that adds it to ItemsCollection. If someone adds an entry and forgets the second statement, the code compiles and the row simply never appears. If they copy the add statement but not the construction, the previous entry is added twice. The compiler helps with neither mistake.

The second weakness is the item list. CreateItemList returns one literal holding ten pairs in the form label, arrow, member, each with a semicolon in front, followed by whatever the base returns. The separators are part of the text, so they are easy to lose. If a maintainer appended B->mB straight after the last pair without its semicolon, the end of the literal would read GZ->mGZB->mB, which is one malformed pair instead of two good ones. Nothing at this point would notice it.

The third is smaller. ActualItemList is assigned once inside the branch where the base declines and once more at the end of the method, with a comment on the second explaining that it is needed there as well. Two copies of one rule, kept in step by a comment, are worth folding into one.

For the pairs I want a two-column static table, with one row for each label and its member, and a short loop that writes the semicolon and the arrow. The separators then exist in exactly one place, and adding a pair means adding a row. A dictionary looks tempting, but its enumeration order is not something I want to lean on, and the order of the text has to stay as it is. Breaking the literal over several lines with plus signs would read better than now, yet every line would still carry its own semicolon to forget.

Tracing the loop by hand gives the same text. The first pass writes ;L->mScantLen and the second extends that to ;L->mScantLen;Depth->mDepth. The tenth ends with ;GZ->mGZ, which is where the present literal stops. If the base returned ;P->mP, for example, both versions would end in ;GZ->mGZ;P->mP. If the base returned null, the present concatenation treats it as empty text, and StringBuilder.Append with a null string also adds nothing, so that case agrees too.

The table should be static. One command constructs the view model with a model and reads the view's title straight afterwards, while the plugin class constructs it with no model at all. In the first case the lists are probably built during construction, so the table has to be ready before any instance code runs. A static readonly field gives me that without having to think about the order of constructors.

For the groups I prefer one small private method each, so that each has its own local new_group and nothing carries over from the group before. For the entries I see exactly three kinds in use: a read-only numeric value, an editable numeric value with AutoPropertyChangeRefresh set, and a read-only comment. One helper for each kind constructs the entry and adds it in a single statement, which removes the gap between the two steps.

I did consider describing the whole layout as data, with a row type holding the path, the kind and the flags, and a loop to interpret it. For five entries that is more machinery than content, and the interpreting loop would have to decide when a flag is left unset. That point matters: the entry for WindowData.B sets IsReadOnly and never mentions AutoPropertyChangeRefresh, while the one for WindowData.HN does the reverse. I do not want to assign a false value where today there is no assignment, because DataEntry may treat the two differently. Separate helpers set precisely the properties that are set now.

The control flow can then be stated once. I keep the result of the base call in a local, add the three groups only when it is true, assign ActualItemList, and return the local. When the base returns false, the present code assigns the item list and returns false with no groups added, and the new code does the same through the shared last two statements. When it returns true, the groups are added first, the assignment follows, and true comes back, again as now.

I was tempted to move the assignment ahead of the base call, which would make the method shorter still. But the base version of GeneratePropertyList may read or set ActualItemList itself, and that would have to be checked before changing the order. Keeping the assignment after both the base call and the groups avoids the question entirely.

The visible details have to survive as well. The input group keeps L, HN and Cb in that order, the result group keeps B under GH_Result, and the rule group keeps RuleMessages under GH_RuleInfo. The path strings stay written out in full at the call sites, including the leading WindowData part. Having the helpers add that prefix would save a few characters, but it would make a path harder to find by searching for it.

The only new dependency is System.Text for the StringBuilder. All the new members are private, and the signatures of the two overrides do not move, so neither way of constructing the view model is affected. The introductory comment gains a line saying where groups and pairs are now kept, and the comment about the two exits goes, since there is only one assignment left to explain.

A test should pin the results rather than the structure. It should compare the start of ActualItemList with the full present literal, character for character, and check that the base text follows it. It should also check three groups holding three, one and one entries, with path, property type, IsReadOnly and AutoPropertyChangeRefresh for each. A second case should cover the base declining: no groups from this class, false returned, and ActualItemList still filled. That case is the one most easily lost in a restructuring like this.

@@ -3,11 +3,13 @@
  * to Init, and DoInit sets up an empty chart, loads data through WindowData and builds the
  * property list before the base initialisation runs. The list has three groups: inputs, a
  * read-only result and rule messages, each entry addressed by a path string into WindowData.
+ * Each group is built by its own method; the pairs of the item list are kept in a table.
  * Refreshes go through WindowData.Refresh, and only a reported change rebuilds the general ship
  * data summary, re-announces the list and, if enabled, runs validation.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml.Serialization;
 using OBBEBEX.Sigma.ModelCore;
 using GALDALOR.Commons.GenericDataControl;
@@ -22,6 +24,23 @@
 {
     public class ExampleViewModel : WindowBaseViewModel<ExampleModel>
     {
+        /// <summary>
+        /// Label and member of each item list pair, in the order in which they are written.
+        /// </summary>
+        private static readonly string[,] ItemListPairs =
+        {
+            { "L", "mScantLen" },
+            { "Depth", "mDepth" },
+            { "x/L", "mXdL" },
+            { "CB", "mCB" },
+            { "Breadth", "mBreadth" },
+            { "V0", "mV0" },
+            { "n", "mN_years" },
+            { "Delta", "mDelta" },
+            { "TH", "mRuYacht_TH" },
+            { "GZ", "mGZ" }
+        };
+
         private object _selectedEntry;
 
         /// <summary>
@@ -79,52 +98,86 @@
 
         protected override string CreateItemList()
         {
-            // Pairs have the form 'label->member', separated by ';', and the string starts with
-            // one. The base list's string is appended unchanged.
-            return ";L->mScantLen;Depth->mDepth;x/L->mXdL;CB->mCB;Breadth->mBreadth;V0->mV0;n->mN_years;Delta->mDelta;TH->mRuYacht_TH;GZ->mGZ" + base.CreateItemList();
+            // Pairs have the form 'label->member', and each one is preceded by ';', the first
+            // included. The base list's string is appended unchanged.
+            var itemList = new StringBuilder();
+            for (int i = 0; i < ItemListPairs.GetLength(0); i++)
+            {
+                itemList.Append(";").Append(ItemListPairs[i, 0]);
+                itemList.Append("->").Append(ItemListPairs[i, 1]);
+            }
+            itemList.Append(base.CreateItemList());
+            return itemList.ToString();
         }
 
         protected override bool GeneratePropertyList()
         {
-            // When the base declines to build the list, ActualItemList is still set, but no groups
-            // are added and false is returned.
-            if (!base.GeneratePropertyList())
-            {
-                WindowData.ActualItemList = CreateItemList();
-                return false;
-            }
-
+            // When the base declines to build the list, no groups are added and false is returned.
+            // ActualItemList is set in both cases, after the base call and after any groups.
+            bool isBuilt = base.GeneratePropertyList();
+            if (isBuilt)
+            {
+                AddInputGroup();
+                AddResultGroup();
+                AddRuleInfoGroup();
+            }
+
+            WindowData.ActualItemList = CreateItemList();
+            return isBuilt;
+        }
+
+        private void AddInputGroup()
+        {
             var new_group = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("") };
             // L is display-only, while HN and Cb are editable and set AutoPropertyChangeRefresh.
-            var newItem = new DataEntry(Resources.ResourceManager, @"WindowData.ShipData.MainDimensions.L") 
-                { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            new_group.ItemsCollection.Add(newItem);
-            newItem = new DataEntry(Resources.ResourceManager, @"WindowData.HN")
-                { PropertyType = DataEntry.EPropertyType.Numeric, AutoPropertyChangeRefresh = "true" };
-            new_group.ItemsCollection.Add(newItem);
-            newItem = new DataEntry(Resources.ResourceManager, @"WindowData.Cb")
-                { PropertyType = DataEntry.EPropertyType.Numeric, AutoPropertyChangeRefresh = "true" };
-            new_group.ItemsCollection.Add(newItem);
+            AddReadOnlyNumeric(new_group, @"WindowData.ShipData.MainDimensions.L");
+            AddEditableNumeric(new_group, @"WindowData.HN");
+            AddEditableNumeric(new_group, @"WindowData.Cb");
             
             PropertyList.Add(new_group);
-
-            new_group = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_Result") };
+        }
+
+        private void AddResultGroup()
+        {
+            var new_group = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_Result") };
             // The result group shows B read-only.
-            newItem = new DataEntry(Resources.ResourceManager, @"WindowData.B")
-                { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            new_group.ItemsCollection.Add(newItem);
+            AddReadOnlyNumeric(new_group, @"WindowData.B");
             PropertyList.Add(new_group);
-
-            new_group = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_RuleInfo") };
+        }
+
+        private void AddRuleInfoGroup()
+        {
+            var new_group = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_RuleInfo") };
             // Rule messages appear as a read-only comment entry.
-            newItem = new DataEntry(Resources.ResourceManager, @"WindowData.RuleMessages")
-                { PropertyType = DataEntry.EPropertyType.Comment, IsReadOnly = "true" };
-            new_group.ItemsCollection.Add(newItem);
+            AddReadOnlyComment(new_group, @"WindowData.RuleMessages");
             PropertyList.Add(new_group);
-
-            // Set on this path too, so ActualItemList is filled whichever way the method returns.
-            WindowData.ActualItemList = CreateItemList();
-            return true;
+        }
+
+        /// <summary>
+        /// Adds a numeric entry that is only displayed.
+        /// </summary>
+        private static void AddReadOnlyNumeric(ItemGroup itemGroup, string path)
+        {
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager, path)
+                { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" });
+        }
+
+        /// <summary>
+        /// Adds a numeric entry that can be edited and sets AutoPropertyChangeRefresh.
+        /// </summary>
+        private static void AddEditableNumeric(ItemGroup itemGroup, string path)
+        {
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager, path)
+                { PropertyType = DataEntry.EPropertyType.Numeric, AutoPropertyChangeRefresh = "true" });
+        }
+
+        /// <summary>
+        /// Adds a comment entry that is only displayed.
+        /// </summary>
+        private static void AddReadOnlyComment(ItemGroup itemGroup, string path)
+        {
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager, path)
+                { PropertyType = DataEntry.EPropertyType.Comment, IsReadOnly = "true" });
         }
 
         /// <summary>
